The text notification is meant to fade out when it closes, but in practice it vanishes at once. The closing fade is started and the popup is taken off the screen in the same moment, so nobody sees the animation, while the opening fade plays as intended.

Closing should look like opening in reverse. Whether the user taps the popup or its time runs out, it should fade out fully and only then disappear. Touch processing should stay paused until the popup is really gone, so it resumes slightly later than today. The requested display time must not change.

When the popup closes, the present code calls CreateOpacityAnimation on the control, going from 1.0f to 0.0f over 300 milliseconds, and on the very next line calls HideModalUserControl for the same control. Nothing waits in between. CreateOpacityAnimation takes a duration and its result is not used here, so it almost certainly starts the animation and returns straight away. The control then leaves the modal layer before a single useful frame of the fade is drawn. The intention is clear from the code, but the effect is an abrupt disappearance.

Take a user who taps the popup 2000 milliseconds after it appears. Under the present lines the fade starts at 2000, the popup is removed at 2000 and StartTouchProcessing runs at 2000. Under the new lines the fade still starts at 2000, but the removal and the touch restart come at about 2300. With the default duration and no tap, the timer fires at about 10300, which is the fade-in plus 10000. Today the popup is gone at that moment; afterwards it begins to fade there and is gone at about 10600.

The fix is to wait for the length of the fade between starting it and removing the control. A completion callback from the animation would be more exact, but I only know the helper by the way it is called here, and I don't want to assume it offers one. Task.Delay is already how this class handles time in Show, so the same tool fits. The animation may start a frame after the call, so the very last step of the fade could be cut off, at an opacity low enough that I accept it.

I put the wait in a separate method instead of making Hide itself asynchronous. Hide has the job of deciding who gets to close the popup, and it uses a lock for that; keeping it synchronous keeps that decision easy to read. It also means the lambda given to RunOnMainThreadAsync still calls a plain void method, so there is no question of which delegate type it matches. The new method is async void because nobody awaits it, and a failure in the removal then still surfaces instead of sitting unnoticed in a dropped task.

The order of the last two calls matters. Touch processing has to resume after the removal, not at the start of the fade, or the application underneath would react to touches while the popup still covers it. Keeping both calls behind the wait, in their present order and with the same PopupNotificationOnScreen key, gives that. The continuation has to run on the main thread because it changes UI state. Both ways into Hide should already be there, the tap as a UI event and the timer through RunOnMainThreadAsync, so the await should return to that thread; this is worth confirming on a device for the timer route.

The wait opens a period in which the popup is closing but still on screen. A second tap, or the timer expiring, can now arrive during the fade. The closed flag covers this, since it is set before the fade begins and lets only one caller through, so the removal and the touch restart still happen once. A tap during the opening fade still starts the closing fade from 1.0f, as it does now. That may show as a brief jump to full opacity, and I leave it alone.

The number 300 now matters in four uses: both animations, the timer in Show and the new wait. If the closing animation and its wait drifted apart, the fault would return or the popup would linger invisibly, so I give the value one name and use it everywhere. The header comment also needs a sentence on the closing order.

For callers little changes. InfoButton and UIUtils await Show with 10000, and Show still returns true without waiting for the popup to close. A test should pin down that the control is still modal right after a tap, that it is removed and touch restarted once about 300 milliseconds later, and that a tap just before the timer expires doesn't repeat either step.

@@ -3,7 +3,8 @@
  * the control, sets its text and direction, pauses touch processing, shows it modally and fades it
  * in. It then starts a task that calls Hide on the main thread after the fade time plus the
  * duration, which defaults to 10 seconds. The closed flag makes the timer and the tap handler hide
- * the popup only once.
+ * the popup only once. Closing fades the popup out first and removes it from the modal layer when
+ * the fade is over; touch processing stays paused until then.
  */
 using Renrebex.Core;
 using Renrebex.Navigation;
@@ -24,6 +25,12 @@
 {
     public sealed partial class PopupNotification : UserControl
     {
+        /// <summary>
+        /// Length of the fade-in and of the fade-out. The timer in Show and the wait before the
+        /// popup is removed both depend on it.
+        /// </summary>
+        private const int FadeDurationInMiliseconds = 300;
+
         private bool closed = false;
 
         public PopupNotification()
@@ -50,12 +57,12 @@
             AppManager.StopTouchProcessing("PopupNotificationOnScreen");
             NavigationManager.ShowAsModal(notification);
 
-            AnimationHelper.CreateOpacityAnimation(notification, 0.0f, 1.0f, 300, EasingFunction.SineEaseIn);
+            AnimationHelper.CreateOpacityAnimation(notification, 0.0f, 1.0f, FadeDurationInMiliseconds, EasingFunction.SineEaseIn);
 
             Task.Run(async () =>
             {
-                // 300 ms for the fade-in is added to the requested display time.
-                await Task.Delay(300 + durationInMiliseconds);
+                // The time for the fade-in is added to the requested display time.
+                await Task.Delay(FadeDurationInMiliseconds + durationInMiliseconds);
                 // Hide runs on the main thread because it changes UI state.
                 CommonUtils.RunOnMainThreadAsync(() => notification.Hide());
             });
@@ -94,12 +101,26 @@
 
                 if (success)
                 {
-                    AnimationHelper.CreateOpacityAnimation(this, 1.0f, 0.0f, 300, EasingFunction.SineEaseIn);
-                    NavigationManager.HideModalUserControl(this);
-                    // Uses the same key that Show passed to StopTouchProcessing.
-                    AppManager.StartTouchProcessing("PopupNotificationOnScreen");
+                    this.FadeOutAndRemove();
                 }
             }
         }
+
+        /// <summary>
+        /// Plays the fade-out and removes the popup afterwards. Must be called on the main thread,
+        /// and only by the caller that has set the closed flag.
+        /// </summary>
+        private async void FadeOutAndRemove()
+        {
+            AnimationHelper.CreateOpacityAnimation(this, 1.0f, 0.0f, FadeDurationInMiliseconds, EasingFunction.SineEaseIn);
+
+            // The popup has to stay in the modal layer while it fades, otherwise the animation is
+            // never seen.
+            await Task.Delay(FadeDurationInMiliseconds);
+
+            NavigationManager.HideModalUserControl(this);
+            // Uses the same key that Show passed to StopTouchProcessing.
+            AppManager.StartTouchProcessing("PopupNotificationOnScreen");
+        }
     }
 }
